The signature request query breaks when one request has several matching wfltepr rows, or several wflvdfk rows with different descriptions. Some of its columns then yield more than one value and the whole list fails to load. Each of these columns should always give at most one value, and a delegated function or unit must still be shown with its own name. Requests with a single match must give the same result as today.

Each `AddSubselect` call here supplies one column, so its inner query may return at most one row per request. Two groups of columns do not guarantee that. Under `ssl_epk_plus2`, four subselects read `wfltepr` by `ixp` and `ser_cislo_epk` with nothing to limit the number of matches. The three `popis_dfk_*` columns read `wflvdfk` by `ixp` and `ixs_spd` and rely on DISTINCT, which only collapses equal texts. Databases such as Oracle and SQL Server reject a scalar subquery that returns two rows, so one such request takes down the whole list and not just its own cell.

Take a request with two `wfltepr` rows whose `ixs_fun_do` values are F1 and F2. Today the `ixs_fun_do` subselect returns both values, the name lookup returns two names, and the statement fails. With MAX the column gives F2, and the lookup finds the `ginsfun` row for F2. For `wflvdfk`, two rows that both say "Invoice A" already collapse to one value and still give "Invoice A". Rows saying "Invoice A" and "Invoice B" fail today and give "Invoice B" afterwards.

MAX fits because it always yields exactly one row, and NULL when nothing matches, which is also what an empty scalar subselect gives. Limiting the row count would need syntax that differs between databases, and joining all the texts together has the same problem. DISTINCT already requires the description columns to be comparable, so MAX should accept their type too. The cost is that only one of several differing descriptions is shown. I accept that, since the alternative today is no list at all.

The names need more care than the identifiers. Putting MAX around `nazev_rf` would pick the alphabetically last name, which may belong to a different function than the identifier beside it. So I look up the name by the same maximal `ixs_fun_do`, and do the same for `ixs_su_do` and `ofic_nazev`. This takes `wfltepr` out of the FROM list of the lookups and puts it in a nested select that still refers to the request table. One limit remains: the function and the unit are reduced independently, so with several rows they may come from different ones. I see no column in these lines that would rank one row above another, so I leave that as it is. The lookups also assume that `ixs_fun` and `ixs_su` are unique in their own tables, which is probably so.

The column aliases and their order stay the same, so whatever reads the result should need no change. The comments above both groups have to change, because they describe the direct join and the DISTINCT. A test should cover zero, one and two `wfltepr` rows, and check that each name matches the returned identifier. For `wflvdfk` it should cover equal and differing descriptions, and check that each request still appears once.

@@ -184,15 +184,18 @@
 
 			#region WFL-2088
 			// All four subselects share one condition that matches wfltepr on ixp and on ser_cislo
-			// = ser_cislo_epk. The name lookups add a join from ginsfun or ginspod to the found
-			// ixs_fun_do or ixs_su_do.
+			// = ser_cislo_epk. Several rows can match, so MAX reduces them to a single value. The
+			// name lookups search ginsfun or ginspod by the same MAX, so that each name belongs to
+			// the returned ixs_fun_do or ixs_su_do.
 			if (ssl_epk_plus2)
 			{
 				string where = string.Format("{0}.ixp = wfltepr.ixp AND {0}.ser_cislo = wfltepr.ser_cislo_epk", tabulka);
-				v_select.AddSubselect("wfltepr.ixs_fun_do", "vas.wfltepr wfltepr", where, "ixs_fun_do");
-				v_select.AddSubselect("wfltepr.ixs_su_do", "vas.wfltepr wfltepr", where, "ixs_su_do");
-				v_select.AddSubselect("nazev_rf", "vas.ginsfun ginsfun, vas.wfltepr wfltepr", where + " AND ginsfun.ixs_fun = wfltepr.ixs_fun_do", "ixs_fun_do_nazev");
-				v_select.AddSubselect("ofic_nazev", "vas.ginspod ginspod, vas.wfltepr wfltepr", where + " AND ginspod.ixs_su = wfltepr.ixs_su_do", "ixs_su_do_nazev");
+				string selectFunDo = "(SELECT MAX(wfltepr.ixs_fun_do) FROM vas.wfltepr wfltepr WHERE " + where + ")";
+				string selectSuDo = "(SELECT MAX(wfltepr.ixs_su_do) FROM vas.wfltepr wfltepr WHERE " + where + ")";
+				v_select.AddSubselect("MAX(wfltepr.ixs_fun_do)", "vas.wfltepr wfltepr", where, "ixs_fun_do");
+				v_select.AddSubselect("MAX(wfltepr.ixs_su_do)", "vas.wfltepr wfltepr", where, "ixs_su_do");
+				v_select.AddSubselect("ginsfun.nazev_rf", "vas.ginsfun ginsfun", "ginsfun.ixs_fun = " + selectFunDo, "ixs_fun_do_nazev");
+				v_select.AddSubselect("ginspod.ofic_nazev", "vas.ginspod ginspod", "ginspod.ixs_su = " + selectSuDo, "ixs_su_do_nazev");
 			}
 
 			#endregion WFL-2088				
@@ -406,11 +409,13 @@
 				// ekocmen is joined without an alias in _LeftJoin, so its column is named with the
 				// schema-qualified table.
 				v_select.Add("vas.ekocmen.mena_zkr", "mena_eko_zkr");
-				// These three subselects match wflvdfk on both ixp and ixs_spd of the current row,
-				// using DISTINCT on the selected description.
-				v_select.AddSubselect("DISTINCT wflvdfk.popis_dfk_po", "vas.wflvdfk wflvdfk", (string)(" wflvdfk.ixp = " + tabulka + ".ixp AND wflvdfk.ixs_spd = " + tabulka + ".ixs_spd"), "popis_dfk_po");
-				v_select.AddSubselect("DISTINCT wflvdfk.popis_dfk_sr", "vas.wflvdfk wflvdfk", (string)(" wflvdfk.ixp = " + tabulka + ".ixp AND wflvdfk.ixs_spd = " + tabulka + ".ixs_spd"), "popis_dfk_sr");
-				v_select.AddSubselect("DISTINCT wflvdfk.popis_dfk_hu", "vas.wflvdfk wflvdfk", (string)(" wflvdfk.ixp = " + tabulka + ".ixp AND wflvdfk.ixs_spd = " + tabulka + ".ixs_spd"), "popis_dfk_hu");
+				// These three subselects match wflvdfk on both ixp and ixs_spd of the current row.
+				// The matching rows can carry different descriptions, so MAX reduces them to a
+				// single value.
+				string whereDfk = string.Format("wflvdfk.ixp = {0}.ixp AND wflvdfk.ixs_spd = {0}.ixs_spd", tabulka);
+				v_select.AddSubselect("MAX(wflvdfk.popis_dfk_po)", "vas.wflvdfk wflvdfk", whereDfk, "popis_dfk_po");
+				v_select.AddSubselect("MAX(wflvdfk.popis_dfk_sr)", "vas.wflvdfk wflvdfk", whereDfk, "popis_dfk_sr");
+				v_select.AddSubselect("MAX(wflvdfk.popis_dfk_hu)", "vas.wflvdfk wflvdfk", whereDfk, "popis_dfk_hu");
 				v_select.Add("wflsspd.ixp_prim", "ixp_prim");
 				v_select.Add("wflsspd.stav_vyriz", "stav_vyriz");
 			}
